The settings service tests repeat the same plumbing in several places. Every test that starts from a hand-written settings file first creates the app's data folder and then writes the file. Every test that checks what a fresh start sees builds a throwaway service just to read its current settings.

Tidy this up so each test body states only the file contents it starts from and the assertions it cares about. All existing checks must stay exactly as strong as they are. Adding the next file-seeding case, such as another legacy key, should take one line of setup, not three.

Two tests seed a file before loading. `LoadingRemovesObsoleteKeysFromTheFile` and `AnUnreadableFileGivesDefaults` both open with the same two lines. One calls `Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!)` and the other calls `File.WriteAllText(SettingsPath, ...)`. Only the written string differs.

Three places also read back what a newly constructed service sees, each through the expression `new SettingsService().Current`. The first does it to prove the save round-trips. The second proves legacy keys are tolerated. The third proves a corrupt file falls back to defaults.

The repeated directory creation is the part most likely to go wrong when someone copies it into a new test. Forgetting it makes `File.WriteAllText` throw, because the per-test temp `XDG_DATA_HOME` starts empty.

I want one private instance method that takes the JSON text, ensures the folder exists and writes the file. It has to be an instance member because it depends on `SettingsPath`, which is built from the per-test `_dataHome`.

Next to it goes a static method that returns `new SettingsService().Current` as an `AppSettings`. It can be static because the service locates its file through the environment variable, which the constructor has already set. `AppSettings` comes from `AudioRoller.Models`, which is already imported, so no new using is needed.

I considered a fixture or base class for the seeding logic. There is only this one test class, though, and the constructor and `Dispose` already manage the temp folder. Two small helpers beside `SettingsPath` keep everything about the file location in one spot.

I also considered going further and having the first test use the read-back helper for the `service` it subscribes to. That would be wrong. That test needs the original instance, because it counts `SettingsChanged` events on it and calls `Save` on it. Only its second, independent load, `reloaded`, switches to the helper.

In the obsolete-keys test, `Assert.Equal("Pill", new SettingsService().Current.Design)` becomes `Assert.Equal("Pill", LoadSettings().Design)`. Loading still happens before the file is read back. That ordering is essential, because the test asserts that loading rewrites the file without any "LiquidGlass" key.

The assertions themselves do not move or loosen. The first test still expects `("TopCenter", 160d)` for a saved width of 90, so the clamping is still pinned. It still expects `changed` to be 1 and the device order `["speakers", "hdmi"]` to survive the reload.

The obsolete-keys test still checks that "Pill" survives in the file. It still checks, case-insensitively, that nothing containing "LiquidGlass" does. The unreadable-file test still compares `Design` against a fresh `new AppSettings()` and still asserts that `ShowTaskbarRoller` is true.

Here is a concrete case. Seeding the text `{ not json` through the helper produces the same file at `<dataHome>/AudioRoller/settings.json` as the present two lines do. The same `SettingsService` constructor then reads it, so the defaults the test observes cannot change.

The same holds for the legacy JSON containing `"UseLiquidGlass": true` and `"liquidGlassIntensity": 0.5`. It is written byte for byte as before, including the raw string literal, so the test exercises exactly the same input.

The helper overwrites any existing file. That matches `File.WriteAllText` today and is harmless, since each test gets a fresh temp folder. `Directory.CreateDirectory` is a no-op when the folder already exists, so a test could seed twice without trouble.

Nothing outside this class refers to these members. Test parallelization stays disabled by the assembly attribute, which remains necessary because the environment variable is process-wide. The helpers do not change that reasoning.

@@ -21,6 +21,16 @@
 
     private string SettingsPath => Path.Combine(_dataHome, "AudioRoller", "settings.json");
 
+    // Writes a settings file by hand, as an older or damaged installation would leave it.
+    private void SeedSettingsFile(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(SettingsPath, json);
+    }
+
+    // What a freshly started app sees.
+    private static AppSettings LoadSettings() => new SettingsService().Current;
+
     [Fact]
     public void SavedSettingsAreNormalizedAnnouncedAndReloaded()
     {
@@ -34,7 +44,7 @@
         settings.OutputDeviceOrder = ["speakers", "hdmi"];
         service.Save(settings);
 
-        var reloaded = new SettingsService().Current;
+        var reloaded = LoadSettings();
         Assert.Equal(1, changed);
         Assert.Equal(("TopCenter", 160d), (reloaded.Placement, reloaded.RollerWidth));
         Assert.Equal(["speakers", "hdmi"], reloaded.OutputDeviceOrder);
@@ -43,10 +53,9 @@
     [Fact]
     public void LoadingRemovesObsoleteKeysFromTheFile()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, """{ "Design": "Pill", "UseLiquidGlass": true, "liquidGlassIntensity": 0.5 }""");
+        SeedSettingsFile("""{ "Design": "Pill", "UseLiquidGlass": true, "liquidGlassIntensity": 0.5 }""");
 
-        Assert.Equal("Pill", new SettingsService().Current.Design);
+        Assert.Equal("Pill", LoadSettings().Design);
         var json = File.ReadAllText(SettingsPath);
         Assert.Contains("Pill", json);
         Assert.DoesNotContain("LiquidGlass", json, StringComparison.OrdinalIgnoreCase);
@@ -55,10 +64,9 @@
     [Fact]
     public void AnUnreadableFileGivesDefaults()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, "{ not json");
+        SeedSettingsFile("{ not json");
 
-        var settings = new SettingsService().Current;
+        var settings = LoadSettings();
         Assert.Equal(new AppSettings().Design, settings.Design);
         Assert.True(settings.ShowTaskbarRoller);
     }
